The test of the one-document client's credit switches that client's setting on inside its job and only switches it off in the job's last step. If a check fails midway, the setting leaks into later tests. It should always be put back together with the screens.

WithOrderScreen sets the order and credit screens through app.With and hands over a second action that empties both again. The credit section test needs one more piece of state, the client's one-document flag, and the helper has no way to carry it. So the test sets the flag with app.Run as the first step of the job and clears it with another app.Run as the last step. Every scan, tap and assertion sits between those two calls.

That position is the cause of the problem. Suppose the assertion that the app is back on CytazoTemplateActivity fails: the exception leaves the job at that line, the call with false is never reached, and the flag stays true. The screens do not share this weakness, because their reset lives in the second action of app.With. I expect app.With to run that action even when the job throws, though that still has to be checked in the fixture.

I let WithOrderScreen take an optional client name and switch the flag in the same two actions that handle the screens. A try and finally inside the test would also work, but it would leave two separate restore mechanisms around one job, and the next test that needs the setting would have to copy it. The parameter comes last and defaults to null, so a call with only a screen and a job, or with a credit screen as well, touches no client at all. With "CreditSectionActivity" and a client name, the flag becomes true before the job and false after it; in the failing example above it then goes back along with the two screens. The reset empties the screens first, so they are already restored if the client lookup should throw.

The flag now goes off just after the job instead of at its last step, and no step of the test runs between those two moments. The reset writes false rather than a remembered value, exactly as the test does today, so it assumes the client starts without the setting. The test should pin this down, so once the helper returns it checks that the client's OneDoc is false. That check covers the normal path; it does not exercise a failing job. The helper's summary also has to describe the new argument, and the test's comment about where the flag is set has to change with it.

@@ -43,17 +43,23 @@
 		/// Sets the company's order screen, and optionally its credit screen, for the job only.
 		/// Both are put back to empty afterwards so other tests get the default screens again:
 		/// PreviouslyOrderedTemplate for orders and NewCreditTemplate for credits.
+		/// A client named in oneDocClient has its one-document setting on for the job, and off
+		/// again afterwards.
 		/// </summary>
-		void WithOrderScreen(string screen, Action job, string creditScreen = "")
+		void WithOrderScreen(string screen, Action job, string creditScreen = "", string oneDocClient = null)
 		{
 			app.With(() =>
 			{
 				Config.OrderScreen = screen;
 				Config.CreditScreen = creditScreen;
+				if (oneDocClient != null)
+					OneDocument(oneDocClient, true);
 			}, () =>
 			{
 				Config.OrderScreen = string.Empty;
 				Config.CreditScreen = string.Empty;
+				if (oneDocClient != null)
+					OneDocument(oneDocClient, false);
 			}, job);
 		}
 
@@ -366,9 +372,8 @@
 			app.HaveStock();
 			WithOrderScreen("CytazoTemplateActivity", () =>
 			{
-				// The one-document flag is set on the app's side through app.Run. The credit
-				// screen is set to CreditSectionActivity by WithOrderScreen's third argument.
-				app.Run(() => OneDocument("Sunrise Deli", true));
+				// WithOrderScreen's last two arguments set the credit screen to
+				// CreditSectionActivity and the client's one-document flag.
 				app.OpenClient("Sunrise Deli");
 				app.Do("menu Make order");
 				app.Do("tap PreviouslyOrderedTemplateActivityLayoutButtonAddCredit");
@@ -386,10 +391,9 @@
 				Assert.Contains("Total: -$2.57", screen);
 				app.Do("tap CreditSectionActivityLayoutDone");
 				Assert.Equal("CytazoTemplateActivity", app.Current);
-				// Puts the client's setting back inside the job, since WithOrderScreen resets only
-				// the screens.
-				app.Run(() => OneDocument("Sunrise Deli", false));
-			}, "CreditSectionActivity");
+			}, "CreditSectionActivity", "Sunrise Deli");
+			// The client's setting is put back with the screens, so later tests do not see it.
+			Assert.False(app.Run(() => Client.Clients.First(x => x.ClientName == "Sunrise Deli").OneDoc));
 		}
 
 		[Fact]
